GeoToolsException is meant to let callers branch on Code rather than parse the message, but the named codes are private, so code outside the class has to hard-code numbers such as 1003. It also cannot ask which family of failure it caught, and the offending point count or geometry survives only inside the message text. Make the named codes usable by callers, let an exception report its family (intersection, SqlChars or test), and expose the point count and rejected geometry as values. Existing codes, messages and factory signatures must stay as they are.

The comment over the intersection codes promises that callers can branch on Code instead of parsing the message. The declarations underneath do not keep that promise. They are written as plain const int with no access modifier, and in a C# class that means private. Code is publicly readable, but the names that give its values meaning stop at the class boundary.

In practice, a catch block that wants to treat a bad line differently from a bad point has to compare Code with a bare 1003 or 1006. Nothing ties that literal to IntersectionError_LineError, and a mistyped digit compiles without complaint. The SqlChars codes 2001 to 2004 and the test code 9999 have the same problem, so I want to treat all three groups alike.

The second gap is the family. The header comment describes the numbering as a scheme: the 1000s for intersection and geometry failures, the 2000s for failures reading SqlChars text, 9999 for tests. That is a useful distinction, because unreadable input and a failed computation call for different handling. Yet the scheme exists only as prose, and a caller who wants it must repeat the range arithmetic.

The third gap is the data. The line factory receives an int and the geometry factory receives a string, and both feed their argument to String.Format and then let it go. AreaIntersector passes a point count to the first and a type's string form to the second, so these are real diagnostic values. Getting them back today means cutting them out of an English sentence, which is exactly what Code was supposed to spare people.

For the codes, the simplest remedy is to make the existing constants public under their present names. I considered turning them into an enum and changing the type of Code, but any caller that compares Code with an int or stores it as one would stop compiling. Public constants fit the int property as it stands. The cost is that a C# compiler copies a constant's value into the calling assembly, so these numbers must be treated as fixed from now on; I say so in the comment beside them.

For the family I prefer a small enum, ErrorCategory, nested in the class, and a read-only Category property. Nesting keeps a rather general name out of the namespace, where it could collide with something else. I could pass a category to the constructor from every factory, but that creates a second fact that has to agree with the code. Deriving it from Code means the two cannot drift apart.

The derivation is integer division by 1000. Code 1003 gives 1 and maps to Intersection, 2003 gives 2 and maps to SqlChars, and 9999 gives 9 and maps to Test. Anything else maps to Unclassified. None of the declared constants lands there, but I want that branch because treating an unfamiliar future range as Test would be quietly wrong, and throwing from a getter that people read inside a catch block would hide the original failure.

For the carried values I add PointCount as a nullable int and GeometryDescription as a string, both with private setters. Nullable matters for the count: zero points is a perfectly possible argument, so a plain int could not distinguish "no points" from "no count supplied". The two factories fill the properties through an object initializer, which leaves the private constructor alone. Exception.Data could carry the same values, but only under untyped keys and with casts, which is a weaker contract than typed properties.

Take the line factory with points equal to 1. At present the result has Code 1003 and the message "Invalid number of points on line: 1 points", and the 1 can be recovered only from that text. Afterwards Code and the message are identical, PointCount is 1, Category is Intersection, and a caller can compare Code with GeoToolsException.IntersectionError_LineError.

Take the geometry factory with "Point" as its argument. It yields Code 1001 and "Invalid intersection geometry: Point" both before and after. What is new is that GeometryDescription holds "Point" while PointCount is null. If someone passes null, the message simply ends after the colon and a space as it does now, and GeometryDescription is null too, so code that needs to recognise this error should test Code and not the presence of a description.

The segment factory deserves a remark, because its failure also concerns a number of points. It takes no argument, so it does not know how many points there were, and PointCount stays null for code 1007. Guessing a value there would be worse than leaving it empty, and adding a parameter would reach into callers for something outside this need. I note the null in its summary so nobody reads it as an oversight.

Compatibility is straightforward. The factory signatures, format strings and numbers I touch stay the same, so the calls in AreaIntersector compile and get the same codes and messages, including the places where it builds a line or point exception without throwing it. Widening access to a constant cannot break code that had no access to it, and the private constructor rules out outside subclasses whose members might clash.

A test should pin the number behind each public constant, since those values are now a contract. It should check that a 1000s code, a 2000s code and the test code each report the right Category, that the line factory gives the expected PointCount for 0 as well as 1, and that the geometry factory returns its argument untouched. It should also assert that both messages are unchanged to the character and that PointCount is null on a segment error.

@@ -3,7 +3,9 @@
  * instances only through the static factory methods, because the constructor is private. Codes in
  * the 1000s cover intersection and geometry failures, codes in the 2000s cover failures reading
  * SqlChars text, and 9999 marks test exceptions. Each factory pairs a fixed code with either a
- * fixed message or one formatted from its argument.
+ * fixed message or one formatted from its argument. The codes are public, Category names the
+ * range a code belongs to, and the line and geometry factories also keep their argument as a
+ * property, so callers never need to take the message apart.
  */
 using System;
 
@@ -15,29 +17,78 @@
         /// Codes 1001 to 1007 group intersection-related failures, so callers can branch on Code
         /// instead of parsing the message.
         /// </summary>
-        const int IntersectionError_Geometry = 1001;
-        const int IntersectionError_Other = 1002;
-        const int IntersectionError_LineError = 1003;
-        const int IntersectionError_IndeterminateDoubleArea = 1004;
-        const int IntersectionError_Eigenfunctioncollapse = 1005;
-        const int IntersectionError_PointError = 1006;
-        const int IntersectionError_SegmentError = 1007;
+        /// <remarks>
+        /// Public constants are compiled into calling assemblies, so never renumber them.
+        /// </remarks>
+        public const int IntersectionError_Geometry = 1001;
+        public const int IntersectionError_Other = 1002;
+        public const int IntersectionError_LineError = 1003;
+        public const int IntersectionError_IndeterminateDoubleArea = 1004;
+        public const int IntersectionError_Eigenfunctioncollapse = 1005;
+        public const int IntersectionError_PointError = 1006;
+        public const int IntersectionError_SegmentError = 1007;
 
         /// <summary>
         /// Codes 2001 to 2004 separate LINESTRING and MULTILINESTRING errors, and separate a wrong
         /// geometry type from a badly formatted line.
         /// </summary>
-        const int SqlCharsError_InvalidLINESTRINGFormat = 2001;
-        const int SqlCharsError_InvalidLineFormat = 2002;
-        const int SqlCharsError_InvalidMLINESTRINGFormat = 2003;
-        const int SqlCharsError_InvalidMLineFormat = 2004;
+        public const int SqlCharsError_InvalidLINESTRINGFormat = 2001;
+        public const int SqlCharsError_InvalidLineFormat = 2002;
+        public const int SqlCharsError_InvalidMLINESTRINGFormat = 2003;
+        public const int SqlCharsError_InvalidMLineFormat = 2004;
 
-        const int TestException = 9999;
+        public const int TestException = 9999;
+
+        /// <summary>
+        /// The family a code belongs to, one member per range of a thousand codes.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>A code outside every range below.</summary>
+            Unclassified = 0,
+            /// <summary>Codes in the 1000s: intersection and geometry failures.</summary>
+            Intersection,
+            /// <summary>Codes in the 2000s: failures reading SqlChars text.</summary>
+            SqlChars,
+            /// <summary>Codes in the 9000s: test exceptions.</summary>
+            Test
+        }
 
         /// <summary>
         /// Set only by the private constructor, so it cannot change after creation.
         /// </summary>
         public int Code { get; private set; }
+
+        /// <summary>
+        /// Derived from Code, so the two can never disagree.
+        /// </summary>
+        public ErrorCategory Category
+        {
+            get
+            {
+                switch (this.Code / 1000)
+                {
+                    case 1:
+                        return ErrorCategory.Intersection;
+                    case 2:
+                        return ErrorCategory.SqlChars;
+                    case 9:
+                        return ErrorCategory.Test;
+                    default:
+                        return ErrorCategory.Unclassified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offending number of points for code 1003, null for every other code.
+        /// </summary>
+        public int? PointCount { get; private set; }
+
+        /// <summary>
+        /// The rejected geometry as given to the factory for code 1001, null for every other code.
+        /// </summary>
+        public string GeometryDescription { get; private set; }
 
         /// <summary>
         /// Private, so every instance comes from a factory below and its code always matches its
@@ -51,16 +102,22 @@
 
         public static GeoToolsException GeoToolsException_IntersectionError_Geometry(string msg)
         {
-            return new GeoToolsException(GeoToolsException.IntersectionError_Geometry, String.Format("Invalid intersection geometry: {0}", msg));
+            return new GeoToolsException(GeoToolsException.IntersectionError_Geometry, String.Format("Invalid intersection geometry: {0}", msg))
+            {
+                GeometryDescription = msg
+            };
         }
 
         /// <summary>
         /// For example, points = 1 gives code 1003 and the message "Invalid number of points on
-        /// line: 1 points".
+        /// line: 1 points", and PointCount is 1.
         /// </summary>
         public static GeoToolsException GeoToolsException_IntersectionError_LineError(int points)
         {
-            return new GeoToolsException(GeoToolsException.IntersectionError_LineError, String.Format("Invalid number of points on line: {0} points", points));
+            return new GeoToolsException(GeoToolsException.IntersectionError_LineError, String.Format("Invalid number of points on line: {0} points", points))
+            {
+                PointCount = points
+            };
         }
 
         public static GeoToolsException GeoToolsException_IntersectionError_PointError()
@@ -104,7 +161,8 @@
         }
 
         /// <summary>
-        /// Uses code 1007, the only factory here that does.
+        /// Uses code 1007, the only factory here that does. It is not told how many points there
+        /// were, so PointCount stays null.
         /// </summary>
         public static GeoToolsException GeoToolsException_Segment_InvalidNumberOfPoints()
         {
